When the template's stored temperature scale is neither Celsius nor Fahrenheit, the advanced settings page keeps whatever unit its buttons last showed. The page should then show no unit as selected, so users aren't misled and can still pick either one.

SetupTemperature brings the two radio buttons in step with WizardViewModel.TemperatureScale each time the page is about to show. It switches on the integer and handles only the two enum members. The comment above the switch states the gap outright: a value matching neither case leaves both buttons unchanged. The page then presents whatever state the buttons already had as if it came from the model.

This is more than cosmetic. The model is written through the Checked handlers, as the comment in OnBeforeShow describes, and a radio button raises Checked only when it goes from unchecked to checked. If Fahrenheit is still checked from before while the model holds an unknown number, clicking Fahrenheit changes nothing and the model keeps that number. The user sees the right unit and has no direct way to store it.

I want a default branch that unchecks both buttons and gives both their _bn image, which already marks a unit as not selected. Falling back to Celsius would be shorter, but checking that button raises its handler and would overwrite the stored value merely because the page was opened. Unchecking raises no Checked event, so the unknown value stays until the user chooses. The two comments that describe the old behaviour need to follow, since it will no longer be true that SetupTemperature only ever sets IsChecked to true or that an unmatched value leaves the pair alone.

Take a page whose Fahrenheit button is already checked, and a scale of -1, assuming neither enum member has that value. Today Fahrenheit stays checked with its plain image; afterwards neither is checked, both show _bn images, and the scale is still -1. A scale of (int)TemperatureColorChange.Fahrenheit gives the same result before and after: Fahrenheit checked, fahrenheit on it and celsiusBN on the other. A test should pin down the unmatched case after a known unit has been shown, that the model value is untouched by showing the page, and that clicking the previously checked unit then stores it.

@@ -83,8 +83,9 @@
             grdCo2Settings.DataContext                  = WizardViewModel;
             ynEnableMasterInputFilter.DataContext       = WizardViewModel;
             grdDct.DataContext                          = WizardViewModel;
-            // Runs after the bindings are set, and setting IsChecked raises the Checked handlers,
-            // which write the same scale back to the model.
+            // Runs after the bindings are set. Checking a button raises its Checked handler, which
+            // writes the same scale back to the model; an unknown scale checks neither button and
+            // so is not written to.
             SetupTemperature();
         }
 
@@ -99,8 +100,7 @@
         void SetupTemperature()
         {
             // For example, a scale of (int)Fahrenheit checks Fahrenheit, shows the plain f image
-            // on it and c_bn on Celsius; a value matching neither case leaves both buttons
-            // unchanged.
+            // on it and c_bn on Celsius; a value matching neither case leaves no unit selected.
             switch (WizardViewModel.TemperatureScale)
             {
                 case (int)TemperatureColorChange.Celsius:
@@ -113,6 +113,15 @@
                     Fahrenheit.IsChecked = true;
                     Celsius.Content = celsiusBN;
                     Fahrenheit.Content = fahrenheit;
+                    break;
+
+                default:
+                    // A button left checked from an earlier show would display a unit the model
+                    // does not hold, and clicking it again would not raise Checked to store it.
+                    Celsius.IsChecked = false;
+                    Fahrenheit.IsChecked = false;
+                    Celsius.Content = celsiusBN;
+                    Fahrenheit.Content = fahrenheitBN;
                     break;
             }
         }
